The startup reset of the VanGuard databases is not all-or-nothing. It runs four statements one after another: it empties _Events_Data, empties the participants table, re-inserts the LastCreatedPartyMatchingID seed row and zeroes every stall account's Status. If any statement after the first fails, the earlier ones stay applied. In the worst case _Events_Data is left empty with no seed row, and only a log line records it. The reset should either apply completely or leave both databases exactly as they were, with the failure still logged as it is today.

The constructor builds the four connection strings and calls CheckConnection. When that returns true, it starts a fire-and-forget task that opens a VanGuard context and runs four raw statements through ExecuteSqlAsync, awaiting each in turn. The first truncates _Events_Data after a "Use VanGuard_Events;" prefix. The second truncates _GameServerEventScheduling_Register_Participants with no prefix. The third inserts the seed row into _Events_Data, again behind "Use VanGuard_Events;". The fourth runs an unconditional UPDATE on _PanelStallAccounts. A ContinueWith with OnlyOnFaulted logs the exception if the task faults.

Nothing ties those four statements together. Each ExecuteSqlAsync is its own autocommitted batch, so a failure in the middle leaves the earlier statements committed. The worst failure point is the second statement. TRUNCATE TABLE refuses a table that is referenced by a foreign key, and it needs stronger permissions than DELETE, so this is not far-fetched. If the second statement throws, _Events_Data has already been emptied and the insert that re-creates the seed row never runs. The process keeps going after logging "An error occurred while resetting the database", but the events database no longer holds a LastCreatedPartyMatchingID row. Whatever reads that row later probably expects it to exist. The same happens if the third statement itself fails: the table is empty and stays empty.

Take one concrete case. Suppose _Events_Data holds two rows before startup, one of them the LastCreatedPartyMatchingID row with Data2 at some non-zero value. Suppose the participants table cannot be truncated. Under the current lines, the first statement commits and both rows are gone. The second throws, the task faults and the error is logged. The third and fourth never run. _Events_Data ends with zero rows, and _PanelStallAccounts keeps whatever Status values it had. With the reset made atomic, the same failure rolls everything back, and _Events_Data still holds its original two rows. The log line is identical, because the exception still faults the task and still reaches the same ContinueWith.

The natural fix is to run all four statements inside one database transaction on the context. I can start it with van.Database.BeginTransactionAsync and commit only after the last statement. I declare the transaction with await using, as the context already is. If any ExecuteSqlAsync throws, the transaction is disposed without having been committed, and that rolls it back. The exception then propagates out of the lambda as it does today. Disposal runs in reverse declaration order, so the transaction is rolled back and disposed before the context that owns the connection. TRUNCATE TABLE is transactional in SQL Server, so a rollback restores the truncated rows as well as undoing the insert and the update.

Wrapping the existing statements in a transaction is not enough on its own, because of the "Use VanGuard_Events;" prefixes. Today each ExecuteSqlAsync call opens the connection and closes it again afterwards. So the unprefixed statements most likely run in a fresh session whose database is the initial catalog, VanGuard. That is probably why the participants truncate and the stall update carry no prefix: they are meant for VanGuard. An explicit transaction keeps one connection open for its whole lifetime. The USE in the first statement would then still be in effect for the second, and the participants truncate and the stall update would silently run against VanGuard_Events. So the session-level database switch has to go.

Instead of USE, I name the two _Events_Data references with their database as a three-part name, VanGuard_Events.._Events_Data. I leave the schema part empty on purpose. An unqualified table name after USE resolves through the user's default schema in VanGuard_Events, and the empty middle part resolves the same way. Writing dbo there would be a new assumption the current lines do not make. The participants table and _PanelStallAccounts stay unqualified. They keep resolving in the initial catalog, VanGuard, which is where they most likely resolve today, since each of those statements currently starts on a connection whose database was reset to the initial catalog. No statement depends on what an earlier statement did to the session any more, so their order within the transaction matters only for the data, not for name resolution.

I also considered keeping the USE statements and adding a "Use VanGuard;" in front of the two unprefixed statements. That would work inside the transaction, but it keeps the fragile pattern of switching databases mid-session. It also makes every statement's target depend on the one before it. Three-part names say the target in the statement itself, and that is the property the transaction needs. A local transaction spanning two databases on the same server is supported by SQL Server without a distributed coordinator, because everything goes over the one connection the VanGuard context already opens.

A second alternative is to replace TRUNCATE with DELETE so the foreign-key case cannot fail. That changes what the reset does: it would stop resetting identity seeds and log the deletes row by row. The task is about consistency when something fails, not about making a particular failure impossible, so the statements keep their current form.

The strings are still interpolated FormattableString literals with no holes, so ExecuteSqlAsync sends them as plain text with no parameters, exactly as now. BeginTransactionAsync belongs to the DatabaseFacade that the file already uses for ExecuteSqlAsync, and CommitAsync belongs to the transaction object it returns. The file already imports Microsoft.EntityFrameworkCore, so no new import is needed.

Some things do not change. The task is still fire-and-forget, so the constructor returns without waiting. The outer try/catch still only sees synchronous failures from CheckConnection or from starting the task. The ContinueWith line and its message are untouched, and the success and failure log lines around it stay as they are. The VanGuard connection string and its fixed catalog name are not affected. CheckConnection is not affected either, because the reset still runs only after it returns true.

One side effect worth naming is locking. Both truncates take schema-modification locks that are now held until the commit rather than released after each statement. The transaction covers four short statements at startup, so the window stays brief. Anything else touching those tables at that moment simply waits for the commit or rollback instead of seeing a half-reset state, and that is the point.

Two comments become inaccurate and need updating. The header says the reset clears two tables, seeds one row and zeroes a status column; it should also say this happens as one transaction that is rolled back on failure. The comment before Task.Run says an exception inside the task is logged when the task fails; it should add that nothing is left applied. The comment about the truncate finishing before the insert still holds, and I keep it next to the statements together with a note on why the events tables carry their database name.

A test for this should run the reset against a database where the participants truncate is forced to fail, for example by adding a foreign key that references that table. Before the run, _Events_Data should hold known rows. The test should then check that _Events_Data still holds exactly those rows, that _PanelStallAccounts' Status values are unchanged, and that the error was logged once. A second case should pin the happy path: after a successful reset, _Events_Data holds a single row with Type 0, Data1 'LastCreatedPartyMatchingID' and Data2 0, and every _PanelStallAccounts row has Status 0. The test should also check that the participants table and _PanelStallAccounts were changed in VanGuard and not in VanGuard_Events.

@@ -1,7 +1,8 @@
 /*
  * Builds four SQL Server connection strings from the shared settings, checks that the databases
  * can be reached, and on success starts a background reset in the VanGuard database. The reset
- * clears two tables, seeds one row and zeroes a status column. The strings live in internal static
+ * clears two tables, seeds one row and zeroes a status column, all in one transaction, so a
+ * failure part-way leaves every table as it was. The strings live in internal static
  * fields, so they stay empty until a DatabaseManager is constructed, and each construction
  * overwrites them for the whole process. The constructor calls CheckConnection only after every
  * string is assigned, and the reset runs only if that call returns true.
@@ -63,20 +64,28 @@
                 Log.Information($"Successfully connected to the database :)");
 
                 // Fire-and-forget: the constructor does not wait, and an exception inside this
-                // task never reaches the catch below; it is logged when the task fails.
+                // task never reaches the catch below; it is logged when the task fails, and the
+                // transaction is rolled back so none of the statements stays applied.
                 Task.Run(async () =>
                 {
                     await using var van = new VanGuard();
+                    // All statements share one transaction on one open connection; disposing it
+                    // without a commit rolls every statement back, including the truncates.
+                    await using var transaction = await van.Database.BeginTransactionAsync();
+                    // The connection stays open for the transaction, so a USE would carry over to
+                    // later statements. The VanGuard_Events table is therefore named with its
+                    // database, and the unqualified tables resolve in the initial catalog.
                     // The statements are awaited one after another, so the truncate finishes
                     // before the insert below and the seed row is the table's only row right after
                     // the reset.
-                    await van.Database.ExecuteSqlAsync($"Use VanGuard_Events; TRUNCATE TABLE _Events_Data");
+                    await van.Database.ExecuteSqlAsync($"TRUNCATE TABLE VanGuard_Events.._Events_Data");
                     await van.Database.ExecuteSqlAsync($"TRUNCATE TABLE _GameServerEventScheduling_Register_Participants");
                     // Re-creates the row with Type 0, Data1 'LastCreatedPartyMatchingID' and Data2
                     // 0.
-                    await van.Database.ExecuteSqlAsync($"Use VanGuard_Events; INSERT INTO _Events_Data ([Type], Data1, Data2) VALUES(0, 'LastCreatedPartyMatchingID', 0)");
+                    await van.Database.ExecuteSqlAsync($"INSERT INTO VanGuard_Events.._Events_Data ([Type], Data1, Data2) VALUES(0, 'LastCreatedPartyMatchingID', 0)");
                     // There is no WHERE clause, so every row's Status becomes 0.
                     await van.Database.ExecuteSqlAsync($"UPDATE _PanelStallAccounts SET Status = 0");
+                    await transaction.CommitAsync();
                 }).ContinueWith(t => Log.Error(t.Exception + "An error occurred while resetting the database"), TaskContinuationOptions.OnlyOnFaulted);
             }
             else
